The camera has minimum and maximum values for its x and y rotation in the inspector, but dragging to rotate ignores them: the view keeps turning around the origin and keeps rising or sinking however the limits are set. Someone who sets up a scene needs to be able to hold a rotating drag inside those limits. Make this an opt-in inspector setting, off by default so existing scenes behave as they do now. A camera that is already outside a limit must not jump, and it must still be possible to drag it back.

The class declares minX, maxX and minY under a comment that calls them boundaries of the camera rotation, so anyone tuning the component would expect them to hold the camera back. The rotating drag does not consult them. The horizontal branches call RotateAround with sensX times the frame time, and the vertical branches translate along transform.up by the mouse axis times sensY. Nothing between the drag check and the movement looks at where the camera is, so the values are inert.

Before enforcing them I have to decide what they measure. Horizontally it is simple: the camera turns around Vector3.up through the origin, so x can be the signed number of degrees turned since the start. The vertical drag is not a rotation at all, it slides the camera along its own up direction. What that changes, seen from the origin, is the elevation of the camera, and a range starting at minus 45 makes sense as an elevation in degrees. I take y to mean that and say so in the comment above the fields.

Simply switching the limits on would be wrong. With minX at -360 and maxX at 360, a scene where people spin the view freely today would suddenly stop after one full turn. A camera placed high above the origin would also lose part of its vertical travel. So the behaviour sits behind a public bool that starts false, and with it off every step reaches RotateAround or Translate at the same size as now.

For the horizontal part I keep a running total, because transform.eulerAngles wraps at 360 and cannot tell one turn from two, which limits of plus and minus 360 require. The total is kept even while the limit is off, so ticking the box during play still measures from the starting view. The consequence is that someone who has turned three times has to unwind before being back inside the range, which is consistent with counting turns.

The obvious way to apply the limit is to clamp the total, but that snaps. If the total is 800 when the limit is enabled, clamping to 360 would swing the camera 440 degrees on the next drag. Instead I clamp the step itself between zero and the requested amount: an outward step shrinks to whatever room is left, possibly nothing, and an inward step passes whole. The two drag directions can then share one method, since turning around Vector3.down by an angle is the same as turning around Vector3.up by its negative.

Take maxX at 90, a total of 89, sensX at 100 and a frame of 0.02 seconds. The present code turns by 2 degrees and goes on doing so on every later drag. The new code has 1 degree of room, so it turns by 1, the total becomes 90, and the next outward step is 0. Dragging the other way from there asks for -2, which fits easily above a minX of -360, and the total goes to 88.

The vertical part cannot be clamped as directly, because a distance along transform.up does not map linearly to elevation. Solving for the exact crossing means a quadratic with awkward cases, while refusing any step that ends outside would leave the camera well short of the limit, since sensY can make a single step large. I halve an offending step up to eight times and drop it if it still does not fit. Repeated dragging then creeps close to the limit without crossing it.

Say the camera is at (0, 0, -10) with an upright up vector, sensY is 100, maxY is 45 and the mouse axis reads -0.3 on a downward drag. Today the camera rises 30 units, to an elevation of about 71.6 degrees. With the limit on, 30 is rejected, 15 gives about 56.3 and is rejected, and 7.5 gives about 36.9 and is accepted. A step only counts as offending if it also moves further out than the current elevation, so a camera that starts at 60 degrees may come down to 50 even though 50 is still above the limit.

Some edges are worth stating. Elevation uses Atan2 on the height and the horizontal distance, so a camera exactly at the origin yields 0 instead of dividing by zero. Only the end point of a step is checked, so a strongly tilted camera with a huge step could in principle pass over the top and land inside the range on the far side; I accept that for a mouse drag. The horizontal branches still reset mousePos when the step shrinks to nothing, so reversing the drag at a limit responds from the point where it stopped.

A test should pin that with the setting off the turn and the slide are unchanged past any limit. With it on, it should check that the horizontal total stops exactly at maxX and at minX, that the elevation never ends above maxY or below minY when it starts inside, and that a camera starting outside stays put until dragged and then only moves inward. Enabling the setting after more than one full turn deserves its own case, because that is where a plain clamp would jump.

@@ -10,7 +10,11 @@
     private EventTrigger trigger;//variable to contain the EventTigger component.
     public Toggle camereMode; //variable to be assign in the editor to contain the the toggle component.
 
-    //boundaries of the camera movement rotation on x and y axis.
+    private float orbitAngle = 0f;//degrees turned around the origin since the start.
+    public bool limitRotation = false;//tick in the editor to keep the camera rotation inside the boundaries below.
+
+    //boundaries of the camera rotation in degrees, only used when limitRotation is ON.
+    //x is the turn around the origin since the start, y is the elevation of the camera seen from the origin.
     public float minX = -360f;
     public float maxX = 360f;
     public float minY = -45f;
@@ -83,25 +87,80 @@
 
             if (IsDragUp(addBuffer))
             {
-                transform.Translate(transform.up * -Input.GetAxis("Mouse Y") * sensY, Space.World);
+                RaiseCamera(transform.up * -Input.GetAxis("Mouse Y") * sensY);
             }
             else if (IsDragDown(addBuffer))
             {
-                transform.Translate(transform.up * -Input.GetAxis("Mouse Y") * sensY, Space.World);
+                RaiseCamera(transform.up * -Input.GetAxis("Mouse Y") * sensY);
             }
 
             if (IsDragLeft(addBuffer))
             {
-                transform.RotateAround(Vector3.zero, Vector3.up, sensX * Time.deltaTime);
+                OrbitCamera(sensX * Time.deltaTime);
                 mousePos = Input.mousePosition; //then reset the mouse location buffer.
             }
             else if (IsDragRight(addBuffer))
             {
-                transform.RotateAround(Vector3.zero, Vector3.down, sensX * Time.deltaTime);
-                mousePos = Input.mousePosition; //then reset the mouse location buffer.
-            }
-
-        }
+                OrbitCamera(-sensX * Time.deltaTime);
+                mousePos = Input.mousePosition; //then reset the mouse location buffer.
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Method to turn the camera around the origin, a negative angle turns it the other way.
+    /// </summary>
+    private void OrbitCamera(float angle)
+    {
+        if (limitRotation)
+        {
+            //only shorten the step, so a camera already outside of the boundaries does not jump.
+            if (angle > 0f)
+                angle = Mathf.Clamp(maxX - orbitAngle, 0f, angle);
+            else
+                angle = Mathf.Clamp(minX - orbitAngle, angle, 0f);
+        }
+
+        orbitAngle += angle;
+        transform.RotateAround(Vector3.zero, Vector3.up, angle);
+    }
+
+    /// <summary>
+    /// Method to move the camera up or down while rotating.
+    /// </summary>
+    private void RaiseCamera(Vector3 step)
+    {
+        if (limitRotation)
+        {
+            //halve the step a few times to get close to the boundary instead of stopping far before it.
+            for (int i = 0; i < 8 && IsPastElevation(step); i++)
+                step *= 0.5f;
+
+            if (IsPastElevation(step))
+                return;
+        }
+
+        transform.Translate(step, Space.World);
+    }
+
+    /// <summary>
+    /// Method to check if a step ends outside of the y boundaries and further out than the camera is now.
+    /// </summary>
+    private bool IsPastElevation(Vector3 step)
+    {
+        float current = GetElevation(transform.position);
+        float next = GetElevation(transform.position + step);
+        return (next > maxY && next > current) || (next < minY && next < current);
+    }
+
+    /// <summary>
+    /// Method to get the angle in degrees of a position above or below the origin.
+    /// </summary>
+    private float GetElevation(Vector3 position)
+    {
+        float distance = new Vector2(position.x, position.z).magnitude;
+        return Mathf.Atan2(position.y, distance) * Mathf.Rad2Deg;
     }
 
     /// <summary>
